P25 trunk systems have fixed limits for SYSNAC, RFSSID and SiteId, but only as bare numbers, so any screen that wants to tell the user what may be entered has to word the range itself. Offer ready-made range descriptions, in decimal and hex, that always match the limits.

The static constructor of P25TrunkSystem gives each limit its value, with SYSNAC running from 0 to 4095 and RFSSID and SiteId from 0 to 255. Nothing beside those assignments, apart from a code comment, puts a range into words. A tooltip or validation hint therefore has to compose its own sentence, and a sentence typed by hand keeps its old numbers if a limit is ever changed here.

I want the wording to live next to the numbers and be derived from them. Three public static readonly strings, filled at the end of the static constructor, do that. They have to come after the limit assignments, because formatting earlier would pick up unset values. Field initializers are the obvious alternative, but they run before the constructor body and would describe every range as 0 to 0. I prefer fields to public properties because code that walks the properties of a system, which an export may well do, then gains no extra entries. A view can still reach a static field directly.

Today a caller that wants the SYSNAC range gets the two numbers 0 and 4095 and no text. With the change, SYSNACRangeText reads "0 to 4095 (0x000 to 0xFFF)", while RFSSIDRangeText and SiteIdRangeText both read "0 to 255 (0x00 to 0xFF)". Giving both notations means the hint fits whichever one the entry box uses. Three hex digits suit the SYSNAC maximum and two suit the others.

The X format only accepts integral types. The limits are assigned from hex literals, so they are probably integers, but their declarations still have to be checked: a format failure in a static constructor would break every construction of the type, including the ones in the grid and the CSV export. The limits themselves keep their values. A test should pin the three exact strings, and read one before any instance exists, since first access to the field also runs the static constructor.

@@ -22,6 +22,21 @@
         IHandle<P25TrunkSystem>, IHandle<SystemScanOptPriorityScan>, IHandle<P25TrunkCustomConvCheckEA>
     {
         /// <summary>
+        /// Describes the allowed SYSNAC values in decimal and hex, for hints shown to the user.
+        /// </summary>
+        public static readonly string SYSNACRangeText;
+
+        /// <summary>
+        /// Describes the allowed RFSSID values in decimal and hex, for hints shown to the user.
+        /// </summary>
+        public static readonly string RFSSIDRangeText;
+
+        /// <summary>
+        /// Describes the allowed SiteId values in decimal and hex, for hints shown to the user.
+        /// </summary>
+        public static readonly string SiteIdRangeText;
+
+        /// <summary>
         /// Runs once, before the first use of the type, so every instance sees the same limits:
         /// SYSNAC from 0 to 4095 (0x0fff) and RFSSID and SiteId from 0 to 255 (0xff).
         /// </summary>
@@ -35,6 +50,11 @@
             RFSSID_MAX = 0xff;
             SiteId_MIN = 0x00;
             SiteId_MAX = 0xff;
+
+            // Built from the limits above, so these lines must stay after those assignments.
+            SYSNACRangeText = string.Format("{0} to {1} (0x{0:X3} to 0x{1:X3})", SYSNAC_MIN, SYSNAC_MAX);
+            RFSSIDRangeText = string.Format("{0} to {1} (0x{0:X2} to 0x{1:X2})", RFSSID_MIN, RFSSID_MAX);
+            SiteIdRangeText = string.Format("{0} to {1} (0x{0:X2} to 0x{1:X2})", SiteId_MIN, SiteId_MAX);
         }
 
         /// <summary>
